Strip recycling only works properly when every strip in a level has the same length. The rear strip is sent to the front at a point worked out from one strip's position and a different strip's length. When a long strip is followed by shorter ones, the player can reach the end of the laid ground, or run past it, before anything moves.

Make recycling follow each strip's real extent, keeping equal-length levels and the base platforms exactly as they are. The surrounding placement code should also be simplified: it carries unused calculations, and the base platform spacing is repeated in several places.

The fault is in the condition that decides when the rear strip moves. MoveWorld takes curLength from _platformLength[_firstIndex], the length of the head, and adds it to the z of _platformAssetList[_firstIndex+1], the strip after the head. That sum is only a real edge in the world when the two strips have the same length. Otherwise it points somewhere inside the second strip, or beyond it.

With equal lengths nothing looks wrong, which is why the mismatch is easy to miss. Three strips of 1440 sit at 500, 1940 and 3380. The condition becomes 1940 + 1440 = 3380, the end of the second strip, and the head goes to 3380 + 1440 = 4820. That is clearly the intended rule: the rear strip moves once the player has left the strip after it.

Now take lengths 2000, 1000 and 1000. CreateWorld puts them at 500, 2500 and 3500, so the laid ground ends at 4500. The present condition is 2500 + 2000 = 4500, so the head only moves once the player is already past the last strip. With 3000, 1000 and 1000 the strips sit at 500, 3500 and 4500 and end at 5500, but the condition waits for 3500 + 3000 = 6500. That leaves a stretch of 1000 with no strip under the player.

The smallest cure is to read the length at _firstIndex + 1 instead. I want the rule to be harder to get wrong than that, because the destination needs the same kind of sum: the last strip's z plus the last strip's length. Both are the far end of a strip, so I give that idea one small method, StripEnd, which takes a single index and uses it for both position and length. The condition asks for the end of the second strip and the destination asks for the end of the last one.

For 2000, 1000 and 1000 the new condition is 2500 + 1000 = 3500, and the head moves to 3500 + 1000 = 4500 while the player still has the whole third strip ahead. For 3000, 1000 and 1000 the trigger becomes 4500 and the destination 5500. The 1440 case still gives 3380 and 4820, from the same additions on the same values, so equal-length levels do not shift.

The change also goes the other way, and I should be honest about that. With 1000, 2000 and 1000 at 500, 1500 and 3500, the head moves today at 1500 + 1000 = 2500, halfway through the second strip. Under the new rule it moves at 3500. It still lands at 4500, and the player still has 1000 of ground in front at that moment. It is later than now, but it is the same rule equal strips already follow, and with three strips there is always one whole strip ahead when the move happens.

I considered copying the base platforms, which move once the player is a fixed 1500 past the start of the head. A fixed distance suits pieces that are all 1584 long, but for strips it would bring back a number unrelated to the strip being measured. Moving the head as soon as the player passes its own end would also be tidy, but it would shift the trigger in every equal-length level, which I don't want.

The rest of the work is the placement state around that condition. RecycleWorld takes its position from the field _nextPos and then advances it by _startPos, so each caller has to load fields before calling. In MoveWorld the advance is wasted, because _nextPos is assigned afresh before the next placement. RecyclePlatfrom has the same shape with _nextPlatformPos and _startPlatformPos. Passing z as an argument makes both methods say what they do, and the two layout loops can keep a local running z.

Two helpers turn out to do nothing useful. SetWorldPosition adds half of each of the last two lengths into _lenghtOfPlatform, but the loop in CreateWorld overwrites that field before it affects any placement. SetPlatfromPosition builds 1584 from two halves, and CreatPlatform assigns 1584 straight over the result. _count is similar: it goes up, wraps at the number of base platforms, and influences nothing. Once these are gone, Math has no remaining use, so the System import can go too.

Dropping them has a side effect that callers could notice. SetWorldPosition indexes _lastIndex-1, so CreateWorld fails today for a level with fewer than two strips. Afterwards a single strip can be laid out at 500, and an empty list passes through the loop without placing anything. That does not make such levels playable, since MoveWorld still needs a second strip, so I'll put that requirement in the comment where it now belongs. CreateWorld also stops touching _platformList, which it only used to wrap the counter.

The base platform spacing appears as a bare 1584 in the layout, in the recycling and twice in the helper that goes away. I'm giving it one name, and naming the 1500 trigger and the 500 starting offset as well, because the loops and conditions read better that way. The values stay the same: two platforms still land at 0 and 1584, and once the player is past 1500 the first one still moves to 3168.

The order inside the CreateWorld loop matters. RecycleWorld rotates the lengths along with the strips, so reading _platformLength[_firstIndex] after the call would return the next strip's length. The length has to be read first, then the strip placed, then the running z advanced. With 2000, 1000 and 1000, the wrong order would put the second strip at 1500, on top of the first.

The public surface stays as it is. WorldGenerator calls Initialize, the setters, CreatPlatform and CreateWorld, and then MoveWorld with the player, and all of those keep their signatures. The two methods gaining a parameter are private. I'm leaving _lastIndex as the value CreateWorld stores, because the strip list is shared with WorldGenerator and I don't want to alter what happens if its size changes later. The level-transition check probably responds at a slightly different moment in mixed-length levels, since it depends on strip order.

Tests should pin the 1440 layout, with no move at exactly 3380 and a move to 4820 just past it, since the comparison is strict. A mixed case of 2000, 1000 and 1000 should show the head still in place at 3500 and moved to 4500 just beyond. After that move the lengths should read 1000, 1000 and 2000, proving the lists still rotate together. A base platform case at 1500 and just past it would guard the renamed numbers.

@@ -6,12 +6,20 @@
  * player has passed it, by taking the head of a list and appending it to the end. It also raises
  * _levelFinished during a level transition.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldPosition : MonoBehaviour
 {
+    // Length of a base platform along z, matched to the terrain bounds size.
+    private const float BasePlatformLength = 1584f;
+
+    // How far past the start of the rear base platform the player is when it gets moved.
+    private const float BasePlatformRecycleDistance = 1500f;
+
+    // Where the first strip of a level starts.
+    private const float FirstStripZ = 500f;
+
     public bool _levelFinished = false;
 
     private List<GameObject> _platformAssetList;
@@ -20,15 +28,6 @@
     private GameObject _player;
     private int _firstIndex;
     private int _lastIndex;
-    private float _lenghtOfPlatform;
-    private float _pLength;
-    private Vector3 _startPos;
-    private Vector3 _nextPos;
-    private Vector3 _startPlatformPos;
-    private Vector3 _nextPlatformPos;
-    private Vector3 _platformPos;
-    private Vector3 _assetPos;
-    private int _count;
 
 
     public void Initialize()
@@ -38,10 +37,6 @@
         _levelFinished = false;
 
         _firstIndex = 0;
-        _count = 0;
-
-        _platformPos = new Vector3(0, 0, 0);
-        _assetPos = new Vector3(0, 0, 0);
     }
 
     public void SetPlatformAssetList(List<GameObject> platformAssetList, List<float> platformLength)
@@ -68,50 +63,42 @@
     /// </summary>
     public void CreatPlatform()
     {
-        _nextPlatformPos = new Vector3(0, 0, 0);
-        _startPlatformPos = new Vector3(0, 0, 0);
-        SetPlatfromPosition();
+        float nextZ = 0;
         for (int i = 0; i < _platformList.Count; i++)
         {
-            _pLength = 1584; // Match to terrain bounds size ; 1584 is for new platform
-            _startPlatformPos.z = _pLength;
-            RecyclePlatfrom();
+            RecyclePlatfrom(nextZ);
+            nextZ += BasePlatformLength;
         }
     }
 
     /// <summary>
     /// _firstIndex stays 0, so each pass places the current head and rotates it to the back. For
-    /// three forest strips of 1440 each, the strips land at z 500, 1940 and 3380. At least two
-    /// strips are needed, because SetWorldPosition reads the last two lengths.
+    /// three forest strips of 1440 each, the strips land at z 500, 1940 and 3380. A single strip
+    /// can be laid out, but MoveWorld needs a second one, and a third during a level transition.
     /// </summary>
     public void CreateWorld()
     {
         _lastIndex = _platformAssetList.Count - 1;
 
-        _nextPos = new Vector3(0, 0, 500);
-        _startPos = new Vector3(0, 0, _lenghtOfPlatform);
-        SetWorldPosition();
+        float nextZ = FirstStripZ;
 
         for (int i = 0; i < _platformAssetList.Count; i++)
         {
-            _lenghtOfPlatform = _platformLength[_firstIndex];
-            _startPos.z = _lenghtOfPlatform;
-            RecycleWorld();
+            // RecycleWorld rotates the lengths too, so this one is read before the call.
+            float length = _platformLength[_firstIndex];
+            RecycleWorld(nextZ);
+            nextZ += length;
         }
     }
 
     /// <summary>
-    /// _count goes up with each placement and wraps back to zero once it equals the number of base
-    /// platforms.
+    /// Puts the head strip at the given z, switches it on, and rotates it to the back together
+    /// with its length.
     /// </summary>
-    private void RecycleWorld()
+    private void RecycleWorld(float z)
     {
-        _count++;
-
-        Vector3 rPosition = _nextPos;
-
         GameObject RFirst = _platformAssetList[_firstIndex];
-        RFirst.transform.position = rPosition;
+        RFirst.transform.position = new Vector3(0, 0, z);
         RFirst.SetActive(true);
         _platformAssetList.Remove(RFirst);
         _platformAssetList.Add(RFirst);
@@ -122,52 +109,39 @@
         // is the head itself, so both lists rotate in step.
         _platformLength.Remove(RFLength);
         _platformLength.Add(RFLength);
-
-        _nextPos = _nextPos + _startPos;
-
-        if (_count == _platformList.Count)
-        {
-            _count = 0;
-        }
     }
 
-    private void RecyclePlatfrom()
+    /// <summary>
+    /// Puts the head base platform at the given z and rotates it to the back.
+    /// </summary>
+    private void RecyclePlatfrom(float z)
     {
-        Vector3 rPlatformPosition = _nextPlatformPos;
         GameObject RFirstP = _platformList[0];
-        RFirstP.transform.position = rPlatformPosition;
+        RFirstP.transform.position = new Vector3(0, 0, z);
 
 
         _platformList.Remove(RFirstP);
         _platformList.Add(RFirstP);
-
-        _nextPlatformPos = _nextPlatformPos + _startPlatformPos;
     }
 
     /// <summary>
     /// Using the forest example, strips sit at 500, 1940 and 3380. Once the player passes 1940 +
-    /// 1440 = 3380, the head moves to 3380 + 1440 = 4820.
+    /// 1440 = 3380, the end of the second strip, the head moves to 3380 + 1440 = 4820. Lengths may
+    /// differ: strips of 2000, 1000 and 1000 sit at 500, 2500 and 3500, so the head moves to 4500
+    /// once the player passes 2500 + 1000 = 3500.
     /// </summary>
     public void MoveWorld(GameObject _player)
     {
-        float curLength = _platformLength[_firstIndex];
-        if (_player.transform.position.z > _platformAssetList[_firstIndex+1].transform.position.z + curLength)
+        if (_player.transform.position.z > StripEnd(_firstIndex + 1))
         {
-            _assetPos.Set(0, 0, _platformAssetList[_lastIndex].transform.position.z + _platformLength[_lastIndex]);
-            _nextPos = _assetPos;
-
-            RecycleWorld();
+            RecycleWorld(StripEnd(_lastIndex));
         }
 
         // Once the player is 1500 past the head base platform, it moves 1584 beyond the last one.
         // With platforms at 0 and 1584, it moves to 3168.
-        if (_player.transform.position.z > _platformList[_firstIndex].transform.position.z + 1500)  // Match before Recycle 
+        if (_player.transform.position.z > _platformList[_firstIndex].transform.position.z + BasePlatformRecycleDistance)
         {
-
-            _platformPos.Set(0, 0, _platformList[_platformList.Count - 1].transform.position.z + 1584); // match to new platform bounds of 1584
-            _nextPlatformPos = _platformPos;
-
-            RecyclePlatfrom();
+            RecyclePlatfrom(_platformList[_platformList.Count - 1].transform.position.z + BasePlatformLength);
         }
 
         if (LevelTransitionState.changeLevel)
@@ -182,33 +156,12 @@
     }
 
     /// <summary>
-    /// Adds half of each of the last two lengths, rounded to two decimals. Two 1440 strips give 720
-    /// + 720 = 1440.
+    /// The far end of a strip along z: its own position plus its own length. A 1440 strip at 1940
+    /// ends at 3380.
     /// </summary>
-    private void SetWorldPosition()
-    {        
-        float last5pBL = _platformLength[_lastIndex];
-        float lastS5pBL = _platformLength[_lastIndex-1];
-        float lastSecDBL = (float) Math.Round((lastS5pBL / 2), 2);
-        float last5DBL = (float) Math.Round((last5pBL / 2), 2);
-
-
-        _lenghtOfPlatform = lastSecDBL + Mathf.Abs(last5DBL);
-    }
-
-
-    /// <summary>
-    /// Half of 1584 twice gives 792 + 792 = 1584.
-    /// </summary>
-    private void SetPlatfromPosition()
-    {  
-        float pLength = 1584; // match Platform length newly created 
-        float pLengthS = 1584;
-        float lastPlength = (float) Math.Round((pLengthS / 2), 2);
-        float lsatPlengthS = (float) Math.Round((pLength / 2), 2);
-
-
-        _pLength = lastPlength + Mathf.Abs(lsatPlengthS);
+    private float StripEnd(int index)
+    {
+        return _platformAssetList[index].transform.position.z + _platformLength[index];
     }
 
 }
